The simulator connection service can report a connection that does not match reality. If the link drops just after it opens, listeners can get empty details for the connect notification, or hear of the loss first and the connect last. If closing a lost connection fails, the service goes on claiming to be connected and nobody is told. If the version check fails while connecting, half the details stay behind. We want the reported details to change together, notifications to be accurate and in order, and a failed close to be logged, not thrown, and still end in disconnected.

The service keeps its connection as six separate pieces: the `simulatorInterface` field and five properties with private setters. `Connect` fills them one after another inside `lockObject`, and `GetData` empties them one after another in its catch block. The lock keeps those two methods apart, but the properties are read without it, and both methods raise `StatusUpdated` after leaving it. Three faults follow from that arrangement, and I think they share one cause: there is no single thing that stands for "the connection we have now".

The first fault is in the notification from `Connect`. Once the lock is released it logs and then builds the event arguments from the live properties. `Connect` and `GetData` work on different timers, so a data tick can slip into that gap, fail, and clear everything. Say FSUIPC opens with connector version "7.4.1" and is not outdated. The listener should hear the simulator, `Fsuipc`, "7.4.1" and false. If the tick wins the gap, `Connect` announces null, null, null and false, so listeners get two messages that both say nothing is there.

The second form of that race is worse. If the arguments are already built when the data tick fails, the loss can be delivered first and the connect last. A listener that trusts the latest event then shows a simulator while `IsConnected` is false, and it stays wrong until the next change. Capturing the values in locals would cure the empty details but not this ordering, so the order has to be fixed at the moment the state changes.

The third fault is in the catch block of `GetData`. It calls `Close` on the X-Plane or FSUIPC service before it clears anything. Closing a link that has just broken is a likely moment for another exception. If one comes, it escapes `GetData`, `simulatorInterface` keeps its value, `IsConnected` stays true and no event goes out. Whatever decides to reconnect probably looks at `IsConnected`, so it may never try.

`Connect` has a smaller cousin of this. It assigns `FlightSimulator`, `ConnectionType` and `ConnectorVersion` before it asks `fsuipcService.GetMinimumVersionIfOutdated()`. If that call throws, `IsConnected` is false on a fresh start, yet `ConnectionType` already says `Fsuipc`. The pieces contradict each other until a later connect succeeds.

My answer is one immutable private record holding the interface and all reported details, kept in one nullable field. The properties become reads of that field. `Connect` gathers every value first and assigns the finished record last, so a failing version check changes nothing that is reported; the exception still reaches the caller as it does now. Losing the connection is a single assignment of null. I mark the field `volatile` because the properties are read without the lock and a reader on another thread should see a fully built record.

For the order of events I queue the arguments inside `lockObject`, at the same point where the state changes, and deliver them after leaving it. Delivery has its own lock, so only one thread drains the queue at a time and the entries come out in the order they went in. In the race above, listeners now get the simulator, `Fsuipc`, "7.4.1" and false first, then null, null, "" and false, whichever thread does the delivering.

The obvious shortcut is to raise the event while still holding `lockObject`. I reject it because a slow handler would then stall every data read, and a handler waiting on a thread that wants data would hang. With a separate lock a handler holds up only other deliveries. I also considered a flag that lets the second thread leave at once when delivery is already under way, but then `GetData` could return before its loss is announced, and today the announcement comes first. Waiting keeps that.

The two locks never nest the dangerous way round. Nothing takes `publishLock` while holding `lockObject`, whereas a handler running under `publishLock` may call `GetData` and take `lockObject`. A handler that causes a further change on its own thread re-enters the lock and gets the nested event, much as it does now. If a handler throws, the exception still leaves through the method that was delivering, and the lock is released. An entry queued by another thread is not stranded, because that thread also goes on to drain the queue. What remains is a handler that blocks on another thread which is itself delivering; that would hang, and the handlers deserve a quick check for it.

For the failing close I wrap both `Close` calls in a try, log the exception at debug level, and then clear the state. It is tempting to clear first, so that nothing can get in the way, but the opening calls happen before `Connect` takes the lock. With `IsConnected` already false, a reconnect could start opening the same service while it is still being closed. Closing first and clearing afterwards keeps the present order. With a `Close` that throws, today's result is an exception and `IsConnected` true; afterwards it is a null return, `IsConnected` false and one loss event.

Some things stay deliberately as they are. The loss event carries "" as its version while the `ConnectorVersion` property gives null, and listeners may rely on either. `Xpuipc` always counts as outdated, `Fsuipc` only when a minimum version comes back. The log texts for connecting and for a lost connection keep their wording. The class is registered as the singleton for `ISimulatorConnectionService`, so one instance serves every consumer; the constructor is not involved and the registration needs nothing new.

There is a limit I accept. A caller that reads `IsConnected` and then `ConnectionType` makes two reads, and the connection may vanish between them. Each read comes from one complete state, but the pair need not. Closing that gap means handing out the whole state through the interface, which would touch other code, and the event already carries a consistent set for anyone who needs one.

Tests should pin down the failures and not only the happy path. A fake FSUIPC service that throws from both the data call and `Close` should leave `GetData` returning null, every property empty and exactly one loss event. One that throws from `GetMinimumVersionIfOutdated` should leave `ConnectionType` null after `Connect` fails. For the order, a handler that blocks on the connect event while a second thread loses the connection should see the connect complete first and the loss second, each with its own details.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
 using Seltera.Pegasus.Models;
 using Seltera.Pegasus.Models.Enums;
@@ -28,16 +29,24 @@
     private readonly ISimConnectService simConnectService;
     private readonly IXPlaneService xPlaneService;
     private readonly Lock lockObject = new();
-    private ISimulatorInterface? simulatorInterface;
+    // Never taken while lockObject is held; a handler may call back into this service.
+    private readonly Lock publishLock = new();
+    private readonly ConcurrentQueue<SimulatorConnectionEventArgs> pendingUpdates = new();
+    // Replaced as a whole under lockObject, and read without it by the properties.
+    private volatile ConnectionState? connection;
 
+    /// <summary>
+    /// Raised in the order of the changes. Connect and GetData run on different timers, so either
+    /// of them may deliver the other's update.
+    /// </summary>
     public event EventHandler<SimulatorConnectionEventArgs>? StatusUpdated;
 
-    public bool IsConnected => simulatorInterface != null;
-    public FlightSimulator? FlightSimulator { get; private set; }
-    public SimulatorConnectionType? ConnectionType { get; private set; }
-    public string? ConnectorVersion { get; private set; }
-    public bool IsOutdatedConnector { get; private set; }
-    public string? MinimumConnectorVersion { get; private set; }
+    public bool IsConnected => connection != null;
+    public FlightSimulator? FlightSimulator => connection?.FlightSimulator;
+    public SimulatorConnectionType? ConnectionType => connection?.ConnectionType;
+    public string? ConnectorVersion => connection?.ConnectorVersion;
+    public bool IsOutdatedConnector => connection?.IsOutdatedConnector ?? false;
+    public string? MinimumConnectorVersion => connection?.MinimumConnectorVersion;
 
     public SimulatorConnectionService(ILogger<SimulatorConnectionService> logger, ISettingsService settingsService, IFsuipcService fsuipcService, ISimConnectService simConnectService, IXPlaneService xPlaneService)
     {
@@ -57,21 +66,22 @@
         if (connectionType == null)
             return;
 
+        ConnectionState opened;
         lock (lockObject)
         {
             var connected = GetInterface(connectionType.Value);
-            FlightSimulator = connected.FlightSimulator;
-            ConnectionType = connectionType;
-            ConnectorVersion = connected.ConnectorVersion;
+            var connectorVersion = connected.ConnectorVersion;
             // An outdated FSUIPC blocks the flight start; XPUIPC is deprecated, so it always
             // counts as outdated.
-            MinimumConnectorVersion = connectionType == SimulatorConnectionType.Fsuipc ? fsuipcService.GetMinimumVersionIfOutdated() : null;
-            IsOutdatedConnector = connectionType == SimulatorConnectionType.Xpuipc || MinimumConnectorVersion != null;
-            simulatorInterface = connected;
+            var minimumVersion = connectionType == SimulatorConnectionType.Fsuipc ? fsuipcService.GetMinimumVersionIfOutdated() : null;
+            var isOutdated = connectionType == SimulatorConnectionType.Xpuipc || minimumVersion != null;
+            opened = new ConnectionState(connected, connected.FlightSimulator, connectionType.Value, connectorVersion, isOutdated, minimumVersion);
+            connection = opened;
+            pendingUpdates.Enqueue(new SimulatorConnectionEventArgs(opened.FlightSimulator, opened.ConnectionType, connectorVersion, isOutdated));
         }
 
-        logger.LogInformation($"Connected to {FlightSimulator} through {ConnectionType} {ConnectorVersion}");
-        StatusUpdated?.Invoke(this, new SimulatorConnectionEventArgs(FlightSimulator, ConnectionType, ConnectorVersion, IsOutdatedConnector));
+        logger.LogInformation($"Connected to {opened.FlightSimulator} through {opened.ConnectionType} {opened.ConnectorVersion}");
+        PublishUpdates();
     }
 
     /// <summary>
@@ -81,30 +91,53 @@
     {
         lock (lockObject)
         {
-            if (simulatorInterface == null)
+            var current = connection;
+            if (current == null)
                 return null;
 
             try
             {
-                simulatorInterface.ProcessData();
-                return simulatorInterface.GetData();
+                current.Interface.ProcessData();
+                return current.Interface.GetData();
             }
             catch (Exception e)
             {
                 logger.LogInformation(e, "Simulator connection lost");
-                (simulatorInterface as IXPlaneService)?.Close();
-                (simulatorInterface as IFsuipcService)?.Close();
-                simulatorInterface = null;
-                FlightSimulator = null;
-                ConnectionType = null;
-                ConnectorVersion = null;
-                IsOutdatedConnector = false;
-                MinimumConnectorVersion = null;
+                Disconnect(current.Interface);
             }
         }
 
-        StatusUpdated?.Invoke(this, new SimulatorConnectionEventArgs(null, null, "", false));
+        PublishUpdates();
         return null;
+    }
+
+    /// <summary>
+    /// Runs under lockObject. The state is cleared after closing, so that no new connection is
+    /// opened meanwhile, and also when closing fails.
+    /// </summary>
+    private void Disconnect(ISimulatorInterface lost)
+    {
+        try
+        {
+            (lost as IXPlaneService)?.Close();
+            (lost as IFsuipcService)?.Close();
+        }
+        catch (Exception e)
+        {
+            logger.LogDebug(e, "Closing the lost simulator connection failed");
+        }
+
+        connection = null;
+        pendingUpdates.Enqueue(new SimulatorConnectionEventArgs(null, null, "", false));
+    }
+
+    private void PublishUpdates()
+    {
+        lock (publishLock)
+        {
+            while (pendingUpdates.TryDequeue(out var update))
+                StatusUpdated?.Invoke(this, update);
+        }
     }
 
     /// <summary>
@@ -143,4 +176,15 @@
         SimulatorConnectionType.XPlaneUdp => xPlaneService,
         _ => fsuipcService
     };
+
+    /// <summary>
+    /// Everything known about an open connection, read once when it opens.
+    /// </summary>
+    private sealed record ConnectionState(
+        ISimulatorInterface Interface,
+        FlightSimulator? FlightSimulator,
+        SimulatorConnectionType ConnectionType,
+        string? ConnectorVersion,
+        bool IsOutdatedConnector,
+        string? MinimumConnectorVersion);
 }
